The agreement tests check only what happens when the user agrees to a confirmation or an activity change. Nothing checks that answering "n" leaves the agreements as they were. A broken decline path would go unnoticed, even though the deletion test already guards the same case.

The deletion test first answers "n" and checks that all three agreements remain, then answers "t". The confirmation and activity-toggle tests only ever feed "t". So the case where the user declines is never exercised for POTWIERDZ or ZMIEN_AKTYWNOSC. Both actions probably ask the same yes/no question as USUN, since "t" is their only answer. If a change made them act regardless of the answer, every existing check would still pass.

I sharpen the two existing tests rather than add a separate test. Each already builds the agreements it needs and then runs the agreeing path. A declining step placed just before that shows the state before and after within one scenario: declined, then accepted. It follows the pattern the deletion test sets. I expect a declined action to report no error, as USUN does when answered "n". That is probably how the confirming question behaves too, and it still has to be checked against the action.

In ConfirmConfirmsTheAgreements, answering "n" for both agreements must leave IsConfirmed false on each. Neither may have an AgreementConfirmationSuccess entry in its history. The existing "t" run then still confirms them, so the original checks keep their meaning. In InvertActivityTogglesExactlyOneAgreement, a declined toggle on the first agreement must leave every agreement active. The first agreement must have no AgreementDesactivationSucces entry. Checking that entry matters: the later positive check uses Logged, which ignores order. A stray deactivation from the declined run would otherwise be hidden by the real one that follows. The comment about toggling twice stays true, because the declined run toggles nothing.

For example, with two fresh agreements, today POTWIERDZ with "t" yields IsConfirmed true and a logged confirmation for both, and nothing else is tested. Under the new lines, POTWIERDZ with "n" must first yield IsConfirmed false for both and no confirmation entry. Likewise, ZMIEN_AKTYWNOSC with "n" on agreements[0] must keep IsActive true, before the "t" run flips it to false.

@@ -130,6 +130,11 @@
         using (var host = new Host())
         {
             var agreements = Agreements(host, 2);
+            // Answering "n" declines the confirmation: the action still succeeds, but neither
+            // agreement is confirmed and no confirmation is logged.
+            Assert.False(Do(host, "POTWIERDZ", agreements, "n").Error);
+            Assert.All(agreements, a => Assert.False(a.IsConfirmed));
+            Assert.All(agreements, a => Assert.False(Logged(a, Ops.AgreementConfirmationSuccess.Id)));
             Assert.False(Do(host, "POTWIERDZ", agreements, "t").Error);
             Assert.All(agreements, a => Assert.True(a.IsConfirmed && Logged(a, Ops.AgreementConfirmationSuccess.Id)));
         }
@@ -156,6 +161,12 @@
         using (var host = new Host())
         {
             var agreements = Agreements(host, 2);
+            // Answering "n" declines the toggle: every agreement stays active and no deactivation
+            // is logged for the first one.
+            Assert.False(Do(host, "ZMIEN_AKTYWNOSC", agreements.Take(1), "n").Error);
+            Assert.True(agreements.All(a => a.IsActive));
+            Assert.False(Logged(agreements[0], Ops.AgreementDesactivationSucces.Id));
+
             // Toggling is run twice on the first agreement only: the first run deactivates it and
             // the second activates it again, each logging its own operation.
             Assert.False(Do(host, "ZMIEN_AKTYWNOSC", agreements.Take(1), "t").Error);
